Working out which services a file storage save options resolver needs is harder to follow than it should be. GetUsedServices keeps rebinding one query variable inside a loop, mixing the per-property expression work with the merging of contexts, and the path building next to it walks through a nested else chain for a simple choice. Please simplify both so that each step reads on its own. This is a pure cleanup: the same services in the same order, the same paths including null or empty ones, and the path expressions still evaluated once, during the call.

GetUsedServices starts from the contexts flagged with FileSystemPathResolverRepository and stores that query in a variable called result. It then loops over Entity.FileLinkProperties, calls the out overload of GetFileStorageFileSystemPathPostfixExpression for each one, checks the out value for null and rebinds result to a Union over itself. So result means the flagged contexts at the top, a growing stack of nested queries in the middle, and the input to the service mapping at the end. Nothing is wrong in the outcome, but the reader has to track three meanings of one name.

The loop body holds two separate concerns: asking the entity data which contexts one property's path needs, and merging those contexts with the rest. I want the first in a small private method that takes a property and always gives back a sequence, empty when the out value is null. The second then becomes a single Union between the flagged contexts and everything the properties contributed. The flagged query gets a name that says what it is and keeps its explicit type, so whatever element type the Contexts collection has, the later steps still work with IGlobalContext.

The trap is deferred execution. Today the foreach runs inside the call, so the entity data evaluates every path expression exactly once, before the method returns. If I simply chained SelectMany into the returned query, that work would move to whenever the caller enumerates the services and would repeat on each enumeration, and any exception would surface somewhere else. I therefore materialise the property contexts with ToList before building the result. SelectMany also drains one property's contexts before it asks for the next, which matches what the ToList inside the loop does now. The flagged query stays deferred, as it is today.

Order needs the same care. Suppose the flagged contexts are A and B, the first property uses B and C, the second yields null and the third uses C and D. The present loop builds A, B, then adds C, skips the null, then adds D. With the new lines the collected list is B, C, C, D, and the Union with A, B gives A, B, C, D again. The mapping to services and the final Distinct are unchanged, so several contexts that share one service still collapse into one entry.

There is one small difference inside the pipeline. When no property contributes anything, the present code never applies Union, whereas the new code unites with an empty list. That only removes repeated flagged contexts before the mapping instead of leaving repeated services to Distinct afterwards, so the services come out the same provided the mapping gives equal results for the same context, which it probably does.

For the path choice I considered always calling Path.Combine with nulls replaced by empty strings, but that would turn a null result into an empty one when both parts are missing, and the entity data may tell those apart. So the early return of propertyPath stays, and the remaining two outcomes become one conditional expression. With resolverPath "files" and propertyPath "docs", both versions give "files\docs" on Windows. With "files" and null both give "files", and with a null resolverPath and a null propertyPath both give null.

The public GetFileSystemPathExpression calls the overload without the out parameter. It would be tempting to route it through the new method too, but whether the two overloads return identical text would have to be checked, and nothing is gained here. Only its comment changes, because the call it compares itself with now sits in the private method. The export service constructs this class and a template class is built on it; neither is affected, since no public signature changes.

A test should pin the context example above, including the null property in the middle, and check that the entity data is asked once per property even if the returned services are enumerated twice. It should also cover the path combinations, with the case of two null parts still yielding null.

@@ -38,24 +38,30 @@
         {
             // HasFlag with a combined mask is true only for contexts that carry both the
             // EntityRepository and the QueryRepository flags, not either one alone.
-            IEnumerable<IGlobalContext> result = context.GlobalContexts.Contexts.Where(c => c.CommonUsage.HasFlag(CommonUsageAreas.FileSystemPathResolverRepository));
+            IEnumerable<IGlobalContext> flaggedContexts = context.GlobalContexts.Contexts.Where(c => c.CommonUsage.HasFlag(CommonUsageAreas.FileSystemPathResolverRepository));
             // The cast throws an InvalidCastException unless the expression context passed in is
             // also an ITransformationContext.
             var expressionContext = GetFileSystemPathExpressionContext((ITransformationContext)context);
 
-            foreach (var property in Entity.FileLinkProperties)
-            {
-                Entity.Data.GetFileStorageFileSystemPathPostfixExpression(GetPathExpression(property), expressionContext, out IEnumerable<IGlobalContext> usedContexts);
+            // ToList evaluates the path expressions here, once, and not each time the caller
+            // enumerates the returned services.
+            List<IGlobalContext> expressionContexts = Entity.FileLinkProperties
+                .SelectMany(p => GetContextsUsedByPath(p, expressionContext))
+                .ToList();
 
-                if (usedContexts != null)
-                {
-                    // Union drops contexts already collected, and the Distinct below also merges
-                    // services that several contexts map to.
-                    result = result.Union(usedContexts.ToList());
-                }
-            }
+            // Union drops contexts already collected, and the Distinct below also merges
+            // services that several contexts map to.
+            return flaggedContexts
+                .Union(expressionContexts)
+                .Select(c => context.GlobalContexts.GetGlobalContextService(c))
+                .Distinct();
+        }
 
-            return result.Select(c => context.GlobalContexts.GetGlobalContextService(c)).Distinct();
+        private IEnumerable<IGlobalContext> GetContextsUsedByPath(IObjectPropertyExport property, InitializeExpressionContext expressionContext)
+        {
+            Entity.Data.GetFileStorageFileSystemPathPostfixExpression(GetPathExpression(property), expressionContext, out IEnumerable<IGlobalContext> usedContexts);
+
+            return usedContexts ?? Enumerable.Empty<IGlobalContext>();
         }
 
         private string GetPathExpression(IObjectPropertyExport property)
@@ -72,14 +78,10 @@
             {
                 return propertyPath;
             }
-            else if (string.IsNullOrEmpty(propertyPath))
-            {
-                return resolverPath;
-            }
-            else
-            {
-                return Path.Combine(resolverPath, propertyPath);
-            }
+
+            return string.IsNullOrEmpty(propertyPath)
+                ? resolverPath
+                : Path.Combine(resolverPath, propertyPath);
         }
 
         public InitializeExpressionContext GetFileSystemPathExpressionContext(ITransformationContext context)
@@ -89,7 +91,7 @@
 
         public string GetFileSystemPathExpression(IObjectPropertyExport property, InitializeExpressionContext initilalizeContext)
         {
-            // Builds the same path as GetUsedServices but calls the overload without the out
+            // Builds the same path as GetContextsUsedByPath but calls the overload without the out
             // parameter, so the used contexts are not reported.
             return Entity.Data.GetFileStorageFileSystemPathPostfixExpression(GetPathExpression(property), initilalizeContext);
         }
